When a spin finishes, the only thing that happens is the icon wheel asking the manager to show its result. A digit spin ends silently, and nothing outside can tell whether a wheel is still turning. Callers need to know when a spin has come to rest, for either wheel type.

Today `SPIN_PRESS` stores the card name and type and starts the spin. `SpinTheWheel` then rotates `Spin_Rect` until the timer runs out and snaps it to the end angle. Only one thing happens at the end: for `SPIN_TYPE` "icon" it stops the sound and calls `SHOW_VAL`. The `spinning` flag is set and cleared but is private and never read. So a digit wheel gives no signal at all. The manager holds two of these wheels, `Spinner_CardName` and `Spinner_CardType`. To act when the name wheel stops, it would probably have to guess the duration from `GetTime() * randomTime`.

I want two things. The first is a public read-only `IsSpinning` that exposes the existing flag. The second is an optional completion callback passed to `SPIN_PRESS` as a trailing parameter that defaults to null. Existing three-argument calls still compile and behave as they do now.

I could hard-code another manager call for the digit branch, next to `SHOW_VAL`. That would tie the digit wheel to one particular follow-up. A callback keeps the wheel unaware of what comes next.

The main risk is overlap. `SPIN_PRESS` stores the callback in a field, and a second spin could start before the first one ends. If the coroutine read the field only when it finished, the first spin would fire the second spin's callback early. To avoid that, `SpinTheWheel` takes the callback into a local as soon as it starts and clears the field. Each run then fires only the callback that was current when it began.

A spin started through `AutomaticStartSpinner` directly finds the field empty and fires nothing, which is also right. The callback runs after the icon branch's `StopSFX`/`SHOW_VAL`, so the existing order of effects stays the same.

Take an example: `SPIN_PRESS("K", "F", 3, cb)` on a digit wheel. Today it rotates for 45 units and ends with nothing announced. With the change it rotates the same way, then `IsSpinning` turns false and `cb` is invoked once. An icon spin `SPIN_PRESS("Q", "C", 3)` with no callback behaves exactly as before: it stops the sound and calls `SHOW_VAL`.

A test should check three things. The callback fires exactly once per spin. It fires after the snap to the final angle. A callback passed to a second, overlapping spin is not fired by the first one.

@@ -43,10 +43,17 @@
         anglePerItem = 360 / 12;
     }
 
-    public void SPIN_PRESS(string winCardName, string WinCardType, int timer)
+    // Optional callback raised once the wheel has come to rest, for either SPIN_TYPE.
+    System.Action onSpinFinished;
+
+    // True while SpinTheWheel is turning the wheel.
+    public bool IsSpinning { get { return spinning; } }
+
+    public void SPIN_PRESS(string winCardName, string WinCardType, int timer, System.Action onFinished = null)
     {
         MyCardWinName = winCardName;
         MyCardWinType = WinCardType;
+        onSpinFinished = onFinished;
         AutomaticStartSpinner(timer);
     }
 
@@ -112,6 +119,9 @@
     IEnumerator SpinTheWheel(float time, float maxAngle)
     {
         spinning = true;
+        // Take ownership of the callback so a later SPIN_PRESS cannot hand its own to this spin.
+        System.Action finished = onSpinFinished;
+        onSpinFinished = null;
 
         float timer = 0.0f;
         float startAngle = Spin_Rect.eulerAngles.z;
@@ -136,6 +146,10 @@
         {
             Lucky12_SoundManager_Coupen.Inst.StopSFX();
             SHOW_VAL();
+        }
+        if (finished != null)
+        {
+            finished();
         }
     }
 
